The offset optimization judges a candidate offset by vehicle delay alone. The number of stops is worked out for every signal along the way and then thrown away, so two offsets with nearly the same delay are not told apart even when one stops far more vehicles. On arterials that is often what matters most.

Let a user of the network say how many seconds of delay one stop is worth, and have offset and lead/lag choices weigh stops accordingly. Out of the box the results must stay as they are. A negative or non-finite weight should be refused.

ScopeDelay is the figure by which candidate offsets are compared. It gathers the given nodes and their neighbours into a set and sums NodeOffsetDelay over them. That call also hands back the stops through its out parameter, but ScopeDelay receives them in a discard. The information needed to prefer an offset with fewer stops is therefore already computed for every candidate and lost at the last step.

The effect shows in the search loop, which replaces the best shift only when the new delay is below best - 1e-9. Suppose best stands at 2.0 vehicle-hours per hour with 900 stops per hour, and the next shift gives 2.1 with 600 stops. The test 2.1 < 2.0 - 1e-9 fails and the shift is passed over, although it saves 300 stops every hour for a tenth of a vehicle-hour. Nothing a caller can set changes that outcome today.

I want one weight, in seconds of delay per stop, because it converts cleanly. Stops per hour times seconds per stop, divided by 3600, is vehicle-hours per hour, the unit the delay sum already has. With a weight of 10 the same two candidates come to 2.0 + 2.5 = 4.5 and 2.1 + 1.667, about 3.767, so the second one wins. The break-even for this pair is 1.2 seconds per stop, which is a handy check on the arithmetic. With the weight at 0 the added term is zero, the values are 2.0 and 2.1 again, and the first one stays.

The weight belongs on the network as a property, OffsetStopPenalty, not as an extra argument. The search of a group and the lead/lag trial are reached by several routes: the main window calls OptIntOffset directly, the offset dialog goes through OptimizeOffsets, and the cycle optimization calls OptAllOffsets, ClusterOptimize and OptLeadLag. Threading a parameter through all of them would touch many signatures and make it easy for one pass to optimize for something different from the next. A single property read inside ScopeDelay keeps every pass on the same measure, and existing calls compile unchanged.

I add the term in ScopeDelay and leave NodeOffsetDelay alone. The cycle optimization multiplies the latter's result by 3600 for its zone figures, and the measures of effectiveness use LaneGroupOffsetDelay; both expect pure delay. Mixing a penalty into those would turn a reported quantity into a weighted one. ScopeDelay is private and only serves comparisons, so it is the right level. I keep its name, since another part of this partial class may use it, and let its comment say that the value includes the penalty. In the search loop I rename the local from delay to cost, because that is what it then holds.

The setter has to be strict. A negative weight would reward stops, which is never wanted. NaN would make every comparison false, so the search would silently never find a better shift, and infinity would give NaN for a scope without stops. I throw ArgumentOutOfRangeException for all three. Writing the check as !(value >= 0) catches NaN together with the negatives, and infinity needs its own test.

The default is 0, so nobody sees other offsets until the weight is set. The settings object for the offset dialog probably has no field for it, so offering it on screen is a separate step; until then code that holds the network sets it. I treat it as a working option and not as part of the saved network, though it still has to be checked that nothing stores the network's public properties by reflection.

A test should pin down three things. With the weight left at 0, the chosen offsets on a small coordinated pair match those of a network where it was never touched. With a large weight, the weighted sum of delay and stops over the signal and its neighbours after OptIntOffset is no higher than before it. Finally, -1, NaN and positive infinity are each refused and leave the earlier weight in place.

@@ -28,6 +28,23 @@
         public const int NATURAL_CYCLE_MAX10 = 1500;
         public const int NATURAL_CYCLE_STEP10 = 50;
         public const double NATURAL_CYCLE_TARGET_VC = 0.9;
+
+        private double mOffsetStopPenalty;
+
+        // The delay (seconds) that one stop counts for when the offset and lead/lag optimization compares
+        // timings. 0 (the default) compares by delay alone. The reported delays never contain it.
+        public double OffsetStopPenalty
+        {
+            get => mOffsetStopPenalty;
+            set
+            {
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The stop penalty must be a finite number of seconds, 0 or more.");
+                }
+                mOffsetStopPenalty = value;
+            }
+        }
 
         // The natural cycle (timePlanScenario.mNaturalCycle) of a signal's plan, or of every signal with
         // CommonConstants.ALL_NODES: the shortest cycle of the search whose optimized splits keep every lane
@@ -280,7 +297,8 @@
             return list;
         }
 
-        // The delay a change of offset at these nodes can change: theirs and their neighbours'.
+        // The delay a change of offset at these nodes can change: theirs and their neighbours', with each stop
+        // counted as OffsetStopPenalty seconds of delay (vehicle-hours per hour). Only for comparing timings.
         private double ScopeDelay(IEnumerable<int> nodeIds)
         {
             var scope = new HashSet<int>();
@@ -289,12 +307,13 @@
                 scope.Add(id);
                 scope.UnionWith(NeighbourSignals(id));
             }
-            double delay = 0;
+            double delay = 0, stops = 0;
             foreach (int id in scope)
             {
-                delay += NodeOffsetDelay(id, out double _);
-            }
-            return delay;
+                delay += NodeOffsetDelay(id, out double s);
+                stops += s;
+            }
+            return delay + stops * mOffsetStopPenalty / 3600.0;
         }
 
         private bool CanOptimize(int nodeId, string zone)
@@ -304,7 +323,8 @@
         }
 
         // Moves the offsets of a group of signals together by step (tenths of a second) around the cycle and
-        // keeps the offsets with the least delay; the current offsets are kept unless another is better.
+        // keeps the offsets with the least delay (stops weighed in by OffsetStopPenalty); the current offsets
+        // are kept unless another is better.
         private bool OptimizeGroupOffset(List<int> group, int step)
         {
             CoreTimePlan first = NetNode(group[0]).GetTimePlan();
@@ -337,10 +357,10 @@
             for (int shift = step; shift < cycle; shift += step)
             {
                 ShiftTo(shift);
-                double delay = ScopeDelay(group);
-                if (delay < best - 1e-9)
-                {
-                    best = delay;
+                double cost = ScopeDelay(group);
+                if (cost < best - 1e-9)
+                {
+                    best = cost;
                     bestShift = shift;
                 }
             }
@@ -355,7 +375,8 @@
         }
 
         // Tries the other order of each swappable lead/lag pair of a signal's plan (the partner phases of a
-        // ring and barrier) and keeps it when the delay of the signal and its neighbours falls; the other
+        // ring and barrier) and keeps it when the delay of the signal and its neighbours falls (stops weighed
+        // in by OffsetStopPenalty); the other
         // phases keep their times (the changed barrier's start stays where it was).
         public bool OptLeadLag(int nodeId)
         {
